The startup check warns that .NET Framework 2.0 Service Pack 1 or greater is required even when the process is already running on a later .NET runtime. On a machine with an unpatched 2.0 next to .NET 4, a viewer running on the newer runtime still gets an error box, although its own text says a later version of .NET is good enough. Users who did what it asks are warned at every start. The warning should appear only when the process really runs on 2.0 without a service pack. Startup must still never be blocked because the service pack level cannot be read.

The check in Main reads one thing: the SP value under the v2.0.50727 setup key. If that value is 0, the error box comes up. Nothing there asks which runtime the current process is on. The registry describes what is installed on the machine, while the question that matters is what this process is using. Different major versions of the .NET runtime can sit side by side, so the two answers can differ. The message itself tells the user to have 2.0 SP1 or a later version of .NET, and the condition never honours the second half of that sentence.

A concrete case: 2.0 is installed with SP equal to 0, .NET 4 is installed as well, and the process is started on the 4.0.30319 runtime. Today frameworkLevel becomes 0, the comparison with 0 is true, and the user sees the warning. With the new code Environment.Version.Major is 4, which is greater than 2, so the answer is false before the registry is touched and continueResult keeps its default of OK. If the same machine starts the process on 2.0.50727 instead, the major version is 2, the SP value is read as 0, and the warning still appears, as it should.

I considered looking through the registry for later versions and suppressing the warning when one is found. That would repeat the same mistake in the other direction: an installed .NET 4 does nothing for a process that was loaded on an unpatched 2.0, and that process is exactly the one the warning is for. Asking the running process through Environment.Version is both simpler and closer to the point. I also don't want to infer the service pack from the revision part of the version, because that would need a table of build numbers, whereas the SP value already states it directly.

The comparison is Major greater than 2 rather than a test for particular later versions. .NET 3.0 and 3.5 run on the 2.0 runtime, so they report major version 2 and go on to the service pack check, which is right because they depend on those same 2.0 files. Any runtime from 4 upwards skips the check. Which runtime the executable is actually given is probably decided by its target and its configuration file; that still has to be checked, but the new condition is correct whichever way it turns out.

The lenient behaviour around the registry has to survive. When the SP value is missing, GetValue hands back the default of -1, which is not 0, so there is no warning. When the key is missing, the result is null, the cast to int throws, and the catch lets startup go on. Both cases end in false in the new code too. On a later runtime without the 2.0 key, that exception is no longer raised and swallowed at all, since the registry read is never reached.

With two conditions and a fallback, the decision reads better as one yes or no answer than as a number that Main has to interpret. I therefore put it in a private method, IsRunningOnUnpatchedFramework, and Main only asks it whether to show the box. It uses nothing but Environment and the Registry call already made here, so it doesn't pull in more of the application before the check has finished. The summary on Main is garbled and speaks of different framework versions, so it should now state what is really tested.

Because the answer depends on the live runtime and the machine's registry, the cases are probably easiest to verify on prepared machines. On runtime 2, an SP of 0 should warn, while 1, 2, a missing value and a missing key should all start quietly. On runtime 4, an SP of 0 should start quietly; that is the only combination whose outcome changes. The wording of the box, and everything that follows the user's choice in it, should be the same as before.

@@ -16,7 +16,8 @@
     public static class Bootstrap
     {
         /// <summary>
-        /// We check for different versions of the .NET Framework that don't won't work.
+        /// Warns if we are running on .NET 2.0 without a service pack, then starts the
+        /// application unless the user chooses to cancel.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -24,21 +25,7 @@
             // OK by default, so startup goes on unless the user chooses Cancel.
             DialogResult continueResult = DialogResult.OK;
 
-            int frameworkLevel = -1;
-            try
-            {
-                // The default -1 is returned when the value is missing; a null result when the key
-                // is missing throws on the cast and is caught below.
-                frameworkLevel = (int)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v2.0.50727", "SP", frameworkLevel);
-            }
-            catch (Exception)
-            {
-                //ignore, we'll just not block startup
-            }
-
-            // Only an installed 2.0 with SP value 0 triggers the warning; -1 and higher service
-            // packs pass.
-            if (frameworkLevel == 0)
+            if (IsRunningOnUnpatchedFramework())
             {
                 continueResult = MessageBox.Show("Microsoft .NET Framework 2.0 Service Pack 1 or greater is required." + System.Environment.NewLine +
                     "Please verify that you have installed .NET 2.0 SP1 or a later version of .NET." + System.Environment.NewLine +
@@ -60,5 +47,30 @@
                 Program.Main();
             }
         }
+
+        /// <summary>
+        /// Determines whether this process is running on .NET 2.0 without a service pack.
+        /// </summary>
+        /// <returns>False if the service pack level can't be determined.</returns>
+        private static bool IsRunningOnUnpatchedFramework()
+        {
+            // The service pack of an installed 2.0 doesn't matter to a process on a later runtime.
+            // (.NET 3.0 and 3.5 run on the 2.0 runtime, so they still need the check below.)
+            if (System.Environment.Version.Major > 2)
+                return false;
+
+            try
+            {
+                // The default -1 is returned when the value is missing; a null result when the key
+                // is missing throws on the cast and is caught below.
+                int servicePack = (int)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v2.0.50727", "SP", -1);
+                return servicePack == 0;
+            }
+            catch (Exception)
+            {
+                //ignore, we'll just not block startup
+                return false;
+            }
+        }
     }
 }
